The dial control reports its line state only as a raw number through `ConnectivityStatus`. This file already declares a `Status` enum with exactly those states, but nothing connects the two. Every caller has to compare against casts of `Status` values by hand, or cast the number blindly. A blind cast quietly produces an undefined enum value if the control ever reports something unexpected.

Callers should be able to read the current line state directly as a `Status`. They should get a clear failure for an unknown number, and have a simple way to ask whether the state is an error or whether the line is on.

`DialClass` exposes `ConnectivityStatus` as a read-only `int` whose getter is forwarded by the runtime to the COM object. The doc comment on that property says it plainly: it is a plain int rather than `Status`, and no conversion between the two happens here. Its numbers are very probably the same ones `Status` declares. `Status` is a separate enum with its own Guid, and the stub control keeps its state in a `Status` field that it sets to `Status.LineOn` on connect. The enum doc already warns that `Ready` through `ErrOnLine` take the values 0 through 4 in declaration order, and that callers compare against those numbers. So every consumer that wants to know whether the line is up ends up writing `pDialer.ConnectivityStatus == (int)Status.LineOn`, or the reverse cast `(Status)pDialer.ConnectivityStatus`.

The reverse cast is the weak spot. C# accepts any int in an enum cast, so a status of 7 becomes a `Status` value that matches no member. A switch over it falls to the default branch, and nothing says that the control reported something this interop layer does not know.

The obvious home for a typed accessor would be `DialClass` itself, next to `ConnectivityStatus`. That does not work. `DialClass` carries `ComImport`, and the compiler requires every method on such a class to be extern. A managed body is rejected, which matches the header comment saying calls on `DialClass` have no managed bodies. Changing the declared type of `ConnectivityStatus` from `int` to `Status` is also out. It would alter what the property returns to every existing caller that compares against an int, and it would make that caller stop compiling.

What remains is a small static class in this same namespace, `DialStatusExtensions`, placed right after `DialClass`. It has four members. `ToStatus(int)` is the one place where a raw number becomes a `Status`. `GetStatus` is an extension on `DialClass` that reads `ConnectivityStatus` once and converts it. `IsError` is an extension on `Status`. `IsLineOn` is a convenience on `DialClass`.

Making them extension methods lets a caller write `pDialer.GetStatus()` as if it were a member, which reads naturally beside `pDialer.Dial()`. It also keeps the ComImport class untouched. `using System;` is already present, so `Enum`, `ArgumentOutOfRangeException` and `ArgumentNullException` need no new import.

`ToStatus` checks the number with `Enum.IsDefined(typeof(Status), nStatus)`. If the number is not defined, it throws `ArgumentOutOfRangeException` carrying the parameter name and the offending value. It throws rather than mapping unknown numbers to something like `Ready`, because inventing a state would hide exactly the case the helper exists to expose.

`IsDefined` is exact here. `Status` has no `Flags` attribute and its values are contiguous, so every number from 0 to 4 passes, and -1, 5 and anything larger fail. The helper relies only on the members of `Status`, not on a hard-coded upper bound. If the enum ever gains a member, the check follows it without further changes.

`IsError` treats `ErrOpen` and `ErrOnLine` as the error states. Those are the only two members whose names mark them as failures. `Ready`, `LineOn` and `LineOff` are ordinary states of a healthy line.

`IsLineOn` goes through `GetStatus`, so it shares the same validation. An unknown status throws instead of silently answering false.

`GetStatus` throws `ArgumentNullException` when the dialer is null. Otherwise a null instance would surface as a `NullReferenceException` from inside the helper, pointing at the wrong line. Each call to `GetStatus` or `IsLineOn` reads `ConnectivityStatus` freshly from the control. Nothing is cached, because the line state changes as the control fires `LineOn`, `LineOff` and `LineError`, and a stale value would be worse than a round trip.

Two examples show the difference. Suppose the control reports 1. Today a caller reads `ConnectivityStatus` as 1 and has to know that this means `LineOn`. With the helper, `pDialer.GetStatus()` returns `Status.LineOn` and `pDialer.IsLineOn()` returns true. A report of 3 gives `Status.ErrOpen` from `GetStatus`, and `IsError()` on it is true.

Now suppose the control reports 7. Today `ConnectivityStatus` hands back 7, and a blind cast yields an unnamed `Status` value. With the helper, `GetStatus` throws `ArgumentOutOfRangeException` for parameter `nStatus` with actual value 7. The message says the control reported a line status that `Status` does not define.

`ConnectivityStatus` itself keeps returning the same int as before, so existing callers are unaffected. The same holds for the menu commands that call `Dial` and `ShowAboutBox` and for the stub control. None of the forwarded members, DispIds or event plumbing change.

Three comments become false or incomplete with this addition, and each needs mending. The `ConnectivityStatus` doc says no conversion happens "here". The property still does no conversion, but the file now offers one, so the comment should say the int stays as it is on `DialClass` and point to `GetStatus`. The `Status` enum doc should mention that `ConnectivityStatus` reports these same numbers, and that the helper converts them back and treats the two `Err` members as errors. The file header lists what the declarations let .NET code do, so it should also mention reading the line state as `Status`.

A test should pin down four behaviours. `ToStatus` maps 0 through 4 to `Ready`, `LineOn`, `LineOff`, `ErrOpen` and `ErrOnLine` in that order. `ToStatus` throws for -1 and for 5. `IsError` is true for exactly `ErrOpen` and `ErrOnLine`. `GetStatus` rejects a null dialer.

`GetStatus` and `IsLineOn` on a live object need a real `DialClass`. The stub `DialControl` is a separate class rather than a `DialClass`, so it cannot receive these extension calls directly. Those two methods are probably best covered through `ToStatus`, plus a manual check against the registered control.

@@ -1,6 +1,7 @@
 /*
- * Declares managed views of a COM control so .NET code can create it, call its methods and receive
- * its three line events. Calls on DialClass have no managed bodies; the runtime forwards each one
+ * Declares managed views of a COM control so .NET code can create it, call its methods, receive
+ * its three line events and read its line state as Status through DialStatusExtensions. Calls on
+ * DialClass have no managed bodies; the runtime forwards each one
  * to the COM object. Events flow the other way: the control calls the __Dial dispatch interface,
  * __Dial_SinkHelper implements it, and each callback forwards to the delegate stored in the
  * matching field. Handlers reach the class through the add_/remove_ method pairs.
@@ -13,7 +14,9 @@
 
 	/// <summary>
 	/// Members take the implicit values 0 through 4 in declaration order, so reordering them
-	/// changes the numbers any caller compares against.
+	/// changes the numbers any caller compares against. ConnectivityStatus reports these numbers
+	/// as an int; DialStatusExtensions converts them back and treats ErrOpen and ErrOnLine as the
+	/// error states.
 	/// </summary>
 	[Guid("39719466-FCC4-11D2-8D0E-004005372344")]
 	public enum Status
@@ -105,7 +108,8 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void UnInitConnectivity();
 		/// <summary>
-		/// Exposed as a plain int rather than Status; no conversion between the two happens here.
+		/// Exposed as a plain int rather than Status, since this class cannot carry managed code;
+		/// DialStatusExtensions.GetStatus reads it and converts it to Status.
 		/// </summary>
 		[DispId(10)]
 		public virtual extern int ConnectivityStatus
@@ -150,6 +154,54 @@
 		public virtual extern void add_LineError(__Dial_LineErrorEventHandler pHandler);
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void remove_LineError(__Dial_LineErrorEventHandler pHandler);
+	}
+
+	/// <summary>
+	/// Typed access to the control's line state. ConnectivityStatus stays an int on DialClass,
+	/// because a ComImport class cannot hold managed bodies; these helpers read it and convert it
+	/// to Status, refusing numbers the enum does not define.
+	/// </summary>
+	public static class DialStatusExtensions
+	{
+		/// <summary>
+		/// Converts a raw status number as reported by ConnectivityStatus. Throws
+		/// ArgumentOutOfRangeException for a number outside Status rather than returning an
+		/// undefined enum value.
+		/// </summary>
+		public static Status ToStatus(int nStatus)
+		{
+			if(!Enum.IsDefined(typeof(Status), nStatus)){
+				throw new ArgumentOutOfRangeException("nStatus", nStatus, "The control reported a line status that Status does not define.");
+			}
+			return (Status)nStatus;
+		}
+
+		/// <summary>
+		/// Reads ConnectivityStatus from the control on every call and returns it as Status.
+		/// </summary>
+		public static Status GetStatus(this DialClass pDialer)
+		{
+			if(pDialer==null){
+				throw new ArgumentNullException("pDialer");
+			}
+			return ToStatus(pDialer.ConnectivityStatus);
+		}
+
+		/// <summary>
+		/// ErrOpen and ErrOnLine are the only error states; Ready, LineOn and LineOff are not.
+		/// </summary>
+		public static bool IsError(this Status eStatus)
+		{
+			return eStatus==Status.ErrOpen || eStatus==Status.ErrOnLine;
+		}
+
+		/// <summary>
+		/// True when the control currently reports LineOn; an undefined status throws as in GetStatus.
+		/// </summary>
+		public static bool IsLineOn(this DialClass pDialer)
+		{
+			return GetStatus(pDialer)==Status.LineOn;
+		}
 	}
 
 	/// <summary>
